Checking whether the PC is on the offline address, and switching it, does more WMI work than the answer needs. The check fetches every property of every IP-enabled adapter although it looks at only two. It also goes through the results once to count them and again to inspect them. Switching asks WMI to describe the method's parameters again for each adapter, even though the values sent are the same for all of them. Someone is waiting while this runs, so make both cheaper. The results of the check and the switch must stay exactly as they are today.

The cost in this class sits in its calls to WMI. Each one leaves the process, and the objects it returns have to be carried back across that boundary. The string comparisons and branches around those calls are negligible. So I look for queries that ask for too much, results that are walked more than once, and calls repeated with the same answer.

CheckIPaddress has the first two problems. When none of the early returns applies, it runs `SELECT *` over Win32_NetworkAdapterConfiguration, restricted to IP-enabled adapters. From each returned object it reads DHCPEnabled and IPAddress and nothing else. The class is wide, and every other column is gathered and transferred only to be dropped. How much the provider itself saves with a narrower column list is up to the provider, but the amount carried back certainly shrinks.

The second problem is `moc.Count`. A WMI collection does not know its size up front, so Count has to walk the result to produce a number. The foreach then walks it again. In the ordinary case of one enabled adapter, that is two passes to see one object. With several adapters, the first pass runs to the end even though the second object already settles the answer as MORE_THAN_ONE.

The fix is one pass that remembers the first adapter and returns MORE_THAN_ONE as soon as a second arrives. Only after the loop finishes is the remembered adapter judged. I cannot judge it inside the loop, because the present code rules out multiple adapters before it inspects any of them. With a DHCP adapter first and a static one second, an eager verdict would be IPADDRESS_NOT_OFFLINE where today's answer is MORE_THAN_ONE. Holding the object until the loop ends keeps that order.

Because the result is now walked once, it does not need to support rewinding. Setting `Rewindable` to false on the searcher's options lets WMI release objects as they are delivered. The price is that nobody may later add a Count or a second foreach to that collection, so a comment beside the setting says so. The early return can also abandon the enumeration halfway, so I put the collection in a using block to release it promptly instead of leaving it to the finalizer.

The verdict on a single adapter moves into a small private method, JudgeAdapter, with the tests in the same sequence as now: DHCP first, then the number of addresses, then the match against `_to.IPAddress`. The old loop body ended in a break on every branch, so it was really a function applied to one object. Plain returns express that better than assigning Ret and breaking.

Take one enabled adapter with DHCPEnabled false and an IPAddress array whose single element equals `_to.IPAddress`. Today Count walks the result and gives 1, the foreach walks it again, and the match gives IPADDRESS_OFFLINE. Under the new lines one walk stores the adapter, the loop ends, and JudgeAdapter returns IPADDRESS_OFFLINE. If the array holds two elements, both forms give MORE_THAN_ONE, now from the length test in JudgeAdapter.

Now take three enabled adapters. Today all three are fetched with every property before Count yields 3 and the method returns MORE_THAN_ONE. Afterwards the first is stored, the arrival of the second triggers the same return, and the third is never requested by the loop. With no adapters at all, the stored reference stays null and Ret is returned untouched, just as when the old loop body never ran.

On the switching side, ChangeIP calls GetMethodParameters for every adapter. That call needs the class definition, which is probably another round trip for each fresh object coming out of the query. The filled-in values depend only on `_to`, so every adapter receives identical arguments. ChangeIPAddress can prepare them once and hand them to ChangeIP for each adapter, since invoking the method only reads them.

I prepare them on the first adapter, inside the loop, not before it. GetMethodParameters is called on an adapter object, and there may be none. With no enabled adapters the method must still do nothing and return COMPLETED. Preparing them after the previous settings have been stored in `cea.IPP` also means that a failure there leaves the same backup behind as today. With two static adapters, GetMethodParameters runs twice now and will run once.

For DHCP there is nothing to prepare. EnableDHCP takes no arguments, and InvokeMethod accepts null where a method has no input parameters. So methodParams simply stays null when `_to.IsDHCP` is true, and the GetMethodParameters call goes away for that branch. With the arguments settled outside, the two branches of ChangeIP differ only in the method name, so they fold into one invocation and one read of returnValue. The mapping of 0 and 1 below it is untouched.

I considered narrowing the query in ChangeIPAddress too and decided against it. Those objects are the target of InvokeMethod, which finds its instance through the object's path, and a projected WMI object may come back without a usable path. Breaking the address switch to save some columns is a poor trade, so that query stays at `SELECT *` with a comment giving the reason. The check only reads values, so it has no such dependency.

Callers should notice nothing but the time. ProgUpOffline switches on the value from CheckIPaddress, and the wait form takes Result and IPP from the completion event. The public signatures and the returned values are the same. ChangeIP gains a parameter, but it is private, so only ChangeIPAddress has to follow.

A test needs real or virtual adapters, because the class talks to WMI directly. The cases to pin down for the check are zero, one and two enabled adapters, with a DHCP adapter first in the two-adapter case, plus one static adapter with a matching, a differing and a double address. For the switch, I would go to a static address with two adapters enabled and confirm both receive the same address and mask. Then I would switch back to DHCP, which exercises the null arguments. That last case matters most, since it is the one place where what is passed to WMI may look different from before.

@@ -6,6 +6,8 @@
  * raises ChangeIPAddressCompleted on that worker thread. The check methods run synchronously.
  * CheckIPaddress first asks SpecifyIPAddress and returns early when there is no network, when IPv6
  * is supported, or when the machine is already offline, and only then queries WMI.
+ * WMI round trips dominate the running time here, so the check fetches only the properties it
+ * reads and walks the result once, and a change prepares its method arguments once for all adapters.
  */
 using System;
 using System.Text;
@@ -138,8 +140,12 @@
 		{
 			ResultChangeIPAddress Ret = ResultChangeIPAddress.COMPLETED;
 			// With no IP-enabled adapters the loop never runs and COMPLETED is returned.
+			// SELECT * is kept on purpose: InvokeMethod needs the object's path, which an object
+			// from a query with a column list may lack.
 			ManagementObjectSearcher mo = new ManagementObjectSearcher( "SELECT * FROM Win32_NetworkAdapterConfiguration where IPEnabled=TRUE" );
 			ManagementObjectCollection moc = mo.Get();
+			// Arguments of EnableStatic, shared by all adapters; stays null for EnableDHCP.
+			ManagementBaseObject methodParams = null;
 			// Every IP-enabled adapter is changed, but Ret keeps only the last adapter's result,
 			// and cea.IPP holds only the last adapter's previous settings.
 			foreach( ManagementObject ManageObject in moc )
@@ -158,7 +164,14 @@
 					cea.IPP.IPAddress = sips[ 0 ];
 					cea.IPP.Subnet = apmark[ 0 ];
 				}
-				Ret = ChangeIP( ManageObject, _to );
+				// The arguments depend only on _to, so the first adapter prepares them for the rest.
+				if( methodParams == null && _to.IsDHCP == false )
+				{
+					methodParams = ManageObject.GetMethodParameters( "EnableStatic" );
+					methodParams[ "IPAddress" ] = new string[] { _to.IPAddress };
+					methodParams[ "SubnetMask" ] = new string[] { _to.Subnet };
+				}
+				Ret = ChangeIP( ManageObject, _to, methodParams );
 			}
 			return Ret;
 		}
@@ -181,28 +194,21 @@
 			if (tmp == ResultCheckIPAddress.IPV6) { return tmp; }
             if (tmp == ResultCheckIPAddress.IPADDRESS_OFFLINE) { return tmp; }
 			
-			ManagementObjectSearcher mo = new ManagementObjectSearcher( "SELECT * FROM Win32_NetworkAdapterConfiguration where IPEnabled=TRUE" );
-			ManagementObjectCollection moc = mo.Get();
-			// Two or more IP-enabled adapters end the check before any of them is inspected, so
-			// the loop sees at most one.
-			if( moc.Count > 1 ) { return ResultCheckIPAddress.MORE_THAN_ONE; }
-			foreach( ManagementObject ManageObject in moc )
-			{
-				// A DHCP adapter counts as not offline, whatever address it currently has.
-				if( (bool)ManageObject[ "DHCPEnabled" ] == true )
-				{
-					Ret = ResultCheckIPAddress.IPADDRESS_NOT_OFFLINE;
-					break;
-				}
-				string[] sips = (string[])ManageObject[ "IPAddress" ];
-				// An adapter carrying several addresses, for example IPv4 plus IPv6, reports
-				// MORE_THAN_ONE.
-				if( sips.Length != 1 ) { Ret = ResultCheckIPAddress.MORE_THAN_ONE; break; }
-				
-				// A match yields IPADDRESS_OFFLINE; a mismatch yields IPADDRESS_NOT_OFFLINE.
-				if( sips[ 0 ] == _to.IPAddress ) { Ret = ResultCheckIPAddress.IPADDRESS_OFFLINE; break; }
-				Ret = ResultCheckIPAddress.IPADDRESS_NOT_OFFLINE;
-				break;
+			// Only the properties read by JudgeAdapter are fetched.
+			ManagementObjectSearcher mo = new ManagementObjectSearcher( "SELECT DHCPEnabled, IPAddress FROM Win32_NetworkAdapterConfiguration where IPEnabled=TRUE" );
+			// Forward-only: the collection can be walked once, so neither Count nor a second
+			// foreach may be used on it.
+			mo.Options.Rewindable = false;
+			using( ManagementObjectCollection moc = mo.Get() )
+			{
+				ManagementObject first = null;
+				foreach( ManagementObject ManageObject in moc )
+				{
+					// A second IP-enabled adapter ends the check before any of them is inspected.
+					if( first != null ) { return ResultCheckIPAddress.MORE_THAN_ONE; }
+					first = ManageObject;
+				}
+				if( first != null ) { Ret = JudgeAdapter( first, _to ); }
 			}
 			return Ret;
 		}
@@ -220,6 +226,28 @@
 		}
 
 
+
+		/// <summary>
+		/// アダプタ1件のIPアドレスを判定する
+		/// </summary>
+		/// <param name="ManageObject">WMIで取得したオブジェクト</param>
+		/// <param name="_to">比較するＩＰアドレス</param>
+		/// <returns>判定結果</returns>
+		private ResultCheckIPAddress JudgeAdapter( ManagementObject ManageObject, IPProperties _to )
+		{
+			// Any property read here must also be listed in the query of CheckIPaddress.
+			// A DHCP adapter counts as not offline, whatever address it currently has.
+			if( (bool)ManageObject[ "DHCPEnabled" ] == true ) { return ResultCheckIPAddress.IPADDRESS_NOT_OFFLINE; }
+
+			string[] sips = (string[])ManageObject[ "IPAddress" ];
+			// An adapter carrying several addresses, for example IPv4 plus IPv6, reports
+			// MORE_THAN_ONE.
+			if( sips.Length != 1 ) { return ResultCheckIPAddress.MORE_THAN_ONE; }
+
+			// A match yields IPADDRESS_OFFLINE; a mismatch yields IPADDRESS_NOT_OFFLINE.
+			if( sips[ 0 ] == _to.IPAddress ) { return ResultCheckIPAddress.IPADDRESS_OFFLINE; }
+			return ResultCheckIPAddress.IPADDRESS_NOT_OFFLINE;
+		}
 
 		private string GetLocalMsg( string Key )
 		{
@@ -272,26 +300,15 @@
 		/// </summary>
 		/// <param name="ManageObject">WMIで取得したオブジェクト</param>
 		/// <param name="_to">指定したＩＰアドレスで変更時は設定</param>
+		/// <param name="methodParams">EnableStaticの引数（DHCPの場合はnull）</param>
 		/// <returns>処理結果</returns>
-		private ResultChangeIPAddress ChangeIP( ManagementObject ManageObject, IPProperties _to )
-		{
-			uint oid;
+		private ResultChangeIPAddress ChangeIP( ManagementObject ManageObject, IPProperties _to, ManagementBaseObject methodParams )
+		{
 			// _to.IsDHCP selects the WMI method: EnableDHCP takes no arguments, while EnableStatic
 			// receives one-element arrays holding the target address and mask.
-			if( _to.IsDHCP == true )
-			{
-				ManagementBaseObject methodParams = ManageObject.GetMethodParameters( "EnableDHCP" );
-				ManagementBaseObject outParams = ManageObject.InvokeMethod( "EnableDHCP", methodParams, null );
-				oid = ( (uint)outParams[ "returnValue" ] );
-			}
-			else
-			{
-				ManagementBaseObject methodParams = ManageObject.GetMethodParameters( "EnableStatic" );
-				methodParams[ "IPAddress" ] = new string[] { _to.IPAddress };
-				methodParams[ "SubnetMask" ] = new string[] { _to.Subnet };
-				ManagementBaseObject outParams = ManageObject.InvokeMethod( "EnableStatic", methodParams, null );
-				oid = ((uint)outParams[ "returnValue" ]);
-			}
+			string method = ( _to.IsDHCP == true ) ? "EnableDHCP" : "EnableStatic";
+			ManagementBaseObject outParams = ManageObject.InvokeMethod( method, methodParams, null );
+			uint oid = (uint)outParams[ "returnValue" ];
 
 			if( oid == 0 ) { return ResultChangeIPAddress.COMPLETED; }			//成功
 			if( oid == 1 ) { return ResultChangeIPAddress.COMPLETED_RESTART; }	//成功(再起動アリ)
